Building a version-3 ZLD image only works when the file list happens to have the .cod file first, the .cmt file next and everything else after. With any other order, the entry table gives offsets that land in another file's bytes, so an entry's CRC no longer matches the data it points to. Any list order should produce an image whose entries describe their own files. Lists already in the expected order must produce exactly the same bytes as today. The 24-byte entry layout should also be defined once for writing and once for reading, so the copies cannot drift apart.

The building code assembles two things that must agree: a table of entries and a block of payload bytes. Today it fills the payload block first, in one loop over fileList that appends each FileBinaryData as it comes. Only later does it write the entries, and in a different order: cod entries, then cmt entries, then every other type. The comment above the payload list says so outright, calling the payload order independent of the entry order. That independence is the problem.

Offsets come from Currentjumpsize, which starts at the position of the first payload and grows by each file's length as its entry is written. That running sum is only right if payloads lie in the order in which the entries are written. Since they lie in fileList order instead, the two agree only when the caller's list is already grouped as cod, cmt, other. Nothing in these lines requires that grouping or checks for it.

Take a list with a 10-byte file of some other type first and a 6-byte cod file second. There is no cmt file, so a placeholder is counted and there are three entries, which puts the first payload at 8 + 12 + 72 + 4 = 96. The present lines put the other file's bytes at 96 to 105 and the cod bytes at 106 to 111. The cod entry, however, is written first and says offset 96, size 6, which is the beginning of the other file.

The damage goes on from there. Currentjumpsize is now 102, so the cmt placeholder says 102 with size 0, and the other file's entry says 102 with size 10. That range holds the last four bytes of the other file followed by all six cod bytes. Both ranges stay inside the image, so a bounds check has nothing to object to. The CRC in each entry is computed from the correct file, so it will almost certainly disagree with the bytes found at the stored offset.

With the new lines the same list gives the cod file offset 96 and its bytes sit at 96 to 101. The placeholder still says 102 with size 0, and the other file sits at 102 to 111 with an entry that says exactly that. The offsets in the table are the same numbers as before in this example; what changes is that the payloads now lie where the table says they do. No reader needs to learn anything new, because the layout was always driven by offsets.

I could sort the list up front and keep the separate running sum. That would work, but it would leave two computations that have to stay in step. I prefer to append the payload at the moment its entry is written, and to take the offset from the number of payload bytes already collected. An entry then cannot describe a position other than the one where its bytes go, whichever order the groups are written in.

Changing the entry order to follow fileList would also make the two agree, and I rule it out. The comment on the placeholder states that cod entries always precede cmt entries, which precede every other type, and images with that order already exist. The payload order has no such promise attached, so that is the side that should move.

For a list that is already grouped, the output stays byte for byte the same. A 6-byte cod file followed by a 10-byte other file gets offsets 96, 102 and 102 under both versions, with the payloads in the same sequence. Within each group the loops still walk fileList from the start, so several files of one type keep their relative order. Images built from ungrouped lists do change, and that is the one difference a caller can notice.

The placeholders need care. Their CRC is written as a literal zero, not computed over an empty array, and I keep it that way because I should not assume the checksum of no bytes is zero. They therefore write an entry directly, with size 0, CRC 0 and version 0, and append no payload. A real cod or cmt file that happens to be empty still goes through the checksum function as it does now.

The second half of the need is repetition. The sequence type, offset, size, CRC, version and eight reserved bytes is spelled out five times on the writing side and read field by field in two separate loops. Correcting the offsets in five copies would invite the next mismatch, so one method writes an entry and one reads it. They sit next to each other, which makes the correspondence between the fields easy to check.

The reading loops keep their behaviour. Both construct a FILEDATAINFOV3, give Reserved an eight-byte array and then overwrite it with what is read from the stream. The shared reader drops that pointless first assignment and consumes the same 24 bytes in the same order, so the stream is left at the next entry. The checks that follow in each loop stay in the loop, since the two readers differ in how strict they are.

The version conversion for the other types moves into its own method unchanged. It keeps the text up to the second dot, strips non-digits and cuts the result to four digits, so "2.10.5" still becomes 210. A version without any digits still makes Convert.ToUInt16 throw FormatException. I leave that alone, because swallowing it would be a separate decision about what such a file should mean.

Binary_Data_Ar has to go, because it copies the payload block before any entry is written, and under the new scheme that block is still empty at that point. The final buffer takes Binary_Data directly, once all the groups have been appended. The total payload size is still computed beforehand from the lengths, so it does not depend on the order. Elsewhere in the program the class is created with new ZldV3() and no arguments, and since I add no constructor that keeps working.

A test should build images from every ordering of a cod, a cmt and one other file with distinct contents, then check that the bytes at each entry's offset and size equal that file's data and match its CRC. It should compare a grouped list against a stored image from the present code to pin the format. Further cases worth having are a list with neither cod nor cmt, two files of the same type separated by another, and a round trip through DivideZLDFile starting from an ungrouped list.

@@ -57,13 +57,12 @@
             bool bCODRegistered = false;
             bool bCmtRegistered = false;
 
-            // Payloads are concatenated in fileList order, independent of the cod/cmt/other order
-            // in which entries are written below.
+            // Filled by AppendFile together with the entry table, so payloads lie in the same
+            // cod/cmt/other order as their entries, whatever the order of fileList.
             List<byte> Binary_Data = new List<byte>(totsizeofBinarydata);
             for (int i = 0; i < fileList.Count; i++)
             {
                 ZLDFileInfo fileinfo = fileList[i];
-                Binary_Data.AddRange(fileinfo.FileBinaryData);
                 if (fileinfo.FiletypeID == ZLDFileTypeID.codfile)
                 {
                     bCODRegistered = true;
@@ -73,8 +72,6 @@
                     bCmtRegistered = true;
                 }
             }
-
-            byte[] Binary_Data_Ar = Binary_Data.ToArray();
 
             // One placeholder entry is added for a missing .cod and one for a missing .cmt, so the
             // count matches the entries actually written. Example: one cod file and one other file
@@ -94,9 +91,9 @@
             Header_Info.AddRange(BitConverter.GetBytes(totFiles * FileInfosize + totsizeofBinarydata + 4));
 
             // Absolute offset, from the start of the final output, where the first payload begins.
-            // Example with 3 entries: 8 + 12 + 72 + 4 = 96. Each real entry advances it by its
-            // payload length; placeholders do not.
-            Int32 Currentjumpsize = 8 + Headersize + (totFiles * FileInfosize) + 4;
+            // Example with 3 entries: 8 + 12 + 72 + 4 = 96. An entry's own offset is this value
+            // plus the payload bytes appended so far; placeholders append none.
+            Int32 payloadStart = 8 + Headersize + (totFiles * FileInfosize) + 4;
 
             // Reused here to record whether any cod entry was written in this pass.
             bCODRegistered = false;
@@ -108,20 +105,8 @@
                 if (fileinfo.FiletypeID == ZLDFileTypeID.codfile)
                 {
                     bCODRegistered = true;
-                    Header_Info.AddRange(BitConverter.GetBytes((UInt32)fileinfo.FiletypeID));
-                    Header_Info.AddRange(BitConverter.GetBytes(Currentjumpsize));
-                    Header_Info.AddRange(BitConverter.GetBytes(fileinfo.FileBinaryData.Length));
-
-                    UInt16 noCCITT = CalculateCRCccitt(fileinfo.FileBinaryData);
-                    Header_Info.AddRange(BitConverter.GetBytes(noCCITT));
-
-                    // Cod entries carry version 0, followed by the 8 reserved bytes written as two
-                    // zero Int32 values.
-                    Header_Info.AddRange(BitConverter.GetBytes(Convert.ToUInt16(0)));
-                    Header_Info.AddRange(BitConverter.GetBytes(0));
-                    Header_Info.AddRange(BitConverter.GetBytes(0));
-
-                    Currentjumpsize += fileinfo.FileBinaryData.Length;
+                    // Cod entries carry version 0.
+                    AppendFile(fileinfo, 0, payloadStart, Header_Info, Binary_Data);
                 }
             }
 
@@ -129,16 +114,7 @@
             // always precede cmt entries, which precede every other type.
             if (!bCODRegistered)
             {
-                Header_Info.AddRange(BitConverter.GetBytes((UInt32)ZLDFileTypeID.codfile));
-                Header_Info.AddRange(BitConverter.GetBytes(Currentjumpsize));
-                Header_Info.AddRange(BitConverter.GetBytes(0));
-
-                UInt16 noCOD_CCITT = 0x0000;
-                Header_Info.AddRange(BitConverter.GetBytes(noCOD_CCITT));
-
-                Header_Info.AddRange(BitConverter.GetBytes(Convert.ToUInt16(0)));
-                Header_Info.AddRange(BitConverter.GetBytes(0));
-                Header_Info.AddRange(BitConverter.GetBytes(0));
+                AppendEntry(Header_Info, ZLDFileTypeID.codfile, payloadStart + Binary_Data.Count, 0, 0x0000, 0);
             }
 
             // Same pass for cmt entries, placed after all cod entries.
@@ -149,33 +125,14 @@
                 if (fileinfo.FiletypeID == ZLDFileTypeID.cmtfile)
                 {
                     bCmtRegistered = true;
-                    Header_Info.AddRange(BitConverter.GetBytes((UInt32)fileinfo.FiletypeID));
-                    Header_Info.AddRange(BitConverter.GetBytes(Currentjumpsize));
-                    Header_Info.AddRange(BitConverter.GetBytes(fileinfo.FileBinaryData.Length));
-
-                    UInt16 noCmt_CCITT = CalculateCRCccitt(fileinfo.FileBinaryData);
-                    Header_Info.AddRange(BitConverter.GetBytes(noCmt_CCITT));
-
-                    Header_Info.AddRange(BitConverter.GetBytes(Convert.ToUInt16(0)));
-                    Header_Info.AddRange(BitConverter.GetBytes(0));
-                    Header_Info.AddRange(BitConverter.GetBytes(0));
-
-                    Currentjumpsize += fileinfo.FileBinaryData.Length;
+                    // Cmt entries carry version 0 as well.
+                    AppendFile(fileinfo, 0, payloadStart, Header_Info, Binary_Data);
                 }
             }
 
             if (!bCmtRegistered)
             {
-                Header_Info.AddRange(BitConverter.GetBytes((UInt32)ZLDFileTypeID.cmtfile));
-                Header_Info.AddRange(BitConverter.GetBytes(Currentjumpsize));
-                Header_Info.AddRange(BitConverter.GetBytes(0));
-
-                UInt16 noCmt_CCITT = 0x0000;
-                Header_Info.AddRange(BitConverter.GetBytes(noCmt_CCITT));
-
-                Header_Info.AddRange(BitConverter.GetBytes(Convert.ToUInt16(0)));
-                Header_Info.AddRange(BitConverter.GetBytes(0));
-                Header_Info.AddRange(BitConverter.GetBytes(0));
+                AppendEntry(Header_Info, ZLDFileTypeID.cmtfile, payloadStart + Binary_Data.Count, 0, 0x0000, 0);
             }
 
             //additional file
@@ -186,37 +143,7 @@
                 // derived from its FileVersion string.
                 if (fileinfo.FiletypeID != ZLDFileTypeID.codfile && fileinfo.FiletypeID != ZLDFileTypeID.cmtfile)
                 {
-                    Header_Info.AddRange(BitConverter.GetBytes((UInt32)fileinfo.FiletypeID));
-                    Header_Info.AddRange(BitConverter.GetBytes(Currentjumpsize));
-                    Header_Info.AddRange(BitConverter.GetBytes(fileinfo.FileBinaryData.Length));
-
-                    UInt16 noFile_CCITT = CalculateCRCccitt(fileinfo.FileBinaryData);
-                    Header_Info.AddRange(BitConverter.GetBytes(noFile_CCITT));
-                    // Version string to number: keep text up to the second dot, then drop
-                    // non-digits. Example: "2.10.5" becomes "2.10", then "210".
-                    Regex r = new Regex("[^0-9]");
-                    string strFileVersion = fileinfo.FileVersion;
-                    int i1 = strFileVersion.IndexOf(".");
-                    if (i1 != -1)
-                    {
-                        int i2 = strFileVersion.IndexOf(".", i1 + 1);
-                        if (i2 != -1)
-                        {
-                            strFileVersion = strFileVersion.Substring(0, i2);
-                        }
-                    }
-                    String ansVersion = r.Replace(strFileVersion, "");
-                    // Capping at four digits keeps the value at most 9999, which fits a UInt16. A
-                    // version with no digits leaves an empty string, and Convert.ToUInt16 then
-                    // throws FormatException.
-                    if (ansVersion.Length > 4)
-                        ansVersion = ansVersion.Remove(4);
-                    //Version
-                    Header_Info.AddRange(BitConverter.GetBytes(Convert.ToUInt16(ansVersion)));
-                    Header_Info.AddRange(BitConverter.GetBytes(0));
-                    Header_Info.AddRange(BitConverter.GetBytes(0));
-
-                    Currentjumpsize += fileinfo.FileBinaryData.Length;
+                    AppendFile(fileinfo, GetEntryVersion(fileinfo.FileVersion), payloadStart, Header_Info, Binary_Data);
                 }
             }
 
@@ -228,7 +155,7 @@
 
             List<byte> DataBinaryBuf = new List<byte>(Headersize + (totFiles * FileInfosize) + 4 + totsizeofBinarydata);
             DataBinaryBuf.AddRange(Header_Info_Ar);
-            DataBinaryBuf.AddRange(Binary_Data_Ar);
+            DataBinaryBuf.AddRange(Binary_Data);
 
             // The CRC covers only the 12-byte header plus the entry table, the same range
             // DivideZLDFile checks starting at file offset 8.
@@ -335,17 +262,8 @@
                     List<ZLDFileInfo> AllFileInfo = new List<ZLDFileInfo>();
                     for (int fileindex = 0; fileindex < Project_Header.FilesCount; fileindex++)
                     {
-                        FILEDATAINFOV3 Project_File = new FILEDATAINFOV3();
-                        Project_File.Reserved = new byte[8];
-
-                        // Each 24-byte entry is read sequentially from the stream; the 8 reserved
-                        // bytes are consumed but not used.
-                        Project_File.FileType = br.ReadUInt32();
-                        Project_File.Jumpsize = br.ReadUInt32();
-                        Project_File.Size = br.ReadUInt32();
-                        Project_File.CRC = br.ReadUInt16();
-                        Project_File.FileVersion = br.ReadUInt16();
-                        Project_File.Reserved = br.ReadBytes(8);
+                        // Each 24-byte entry is read sequentially from the stream.
+                        FILEDATAINFOV3 Project_File = ReadEntry(br);
 
                         // Summing as UInt64 keeps a large offset plus size from wrapping before
                         // the bounds check against the file length.
@@ -468,15 +386,7 @@
                     // DivideZLDFile.
                     for (int fileindex = 0; fileindex < Project_Header.FilesCount; fileindex++)
                     {
-                        FILEDATAINFOV3 Project_File = new FILEDATAINFOV3();
-                        Project_File.Reserved = new byte[8];
-
-                        Project_File.FileType = br.ReadUInt32();
-                        Project_File.Jumpsize = br.ReadUInt32();
-                        Project_File.Size = br.ReadUInt32();
-                        Project_File.CRC = br.ReadUInt16();
-                        Project_File.FileVersion = br.ReadUInt16();
-                        Project_File.Reserved = br.ReadBytes(8);
+                        FILEDATAINFOV3 Project_File = ReadEntry(br);
                         // The first entry that is neither cod nor cmt decides the result, and the
                         // loop stops there.
                         if (Project_File.FileType != (UInt32)ZLDFileTypeID.codfile
@@ -497,5 +407,99 @@
         }
 
         #endregion //public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one file to the image being built: its entry to the entry table and its raw
+        /// bytes to the payload area.
+        /// </summary>
+        /// <param name="fileinfo">File to pack</param>
+        /// <param name="entryVersion">Numeric version stored in the entry</param>
+        /// <param name="payloadStart">Absolute offset of the first payload byte</param>
+        /// <param name="entries">Header and entry table built so far</param>
+        /// <param name="payloads">Payload bytes built so far</param>
+        private void AppendFile(ZLDFileInfo fileinfo, UInt16 entryVersion, Int32 payloadStart, List<byte> entries, List<byte> payloads)
+        {
+            // The offset is taken from the payload area itself, so the entry always points at the
+            // bytes appended below. Example: start 96 with 6 bytes already present gives 102.
+            Int32 jumpsize = payloadStart + payloads.Count;
+            UInt16 fileCRC = CalculateCRCccitt(fileinfo.FileBinaryData);
+
+            AppendEntry(entries, fileinfo.FiletypeID, jumpsize, fileinfo.FileBinaryData.Length, fileCRC, entryVersion);
+            payloads.AddRange(fileinfo.FileBinaryData);
+        }
+
+        /// <summary>
+        /// Writes one 24-byte entry. ReadEntry reads the same fields in the same order.
+        /// </summary>
+        /// <param name="entries">Header and entry table built so far</param>
+        /// <param name="fileType">Type of the file</param>
+        /// <param name="jumpsize">Absolute offset of the file's payload</param>
+        /// <param name="size">Length of the file's payload</param>
+        /// <param name="fileCRC">CRC of the file's payload</param>
+        /// <param name="entryVersion">Numeric version of the file</param>
+        private void AppendEntry(List<byte> entries, ZLDFileTypeID fileType, Int32 jumpsize, Int32 size, UInt16 fileCRC, UInt16 entryVersion)
+        {
+            entries.AddRange(BitConverter.GetBytes((UInt32)fileType));
+            entries.AddRange(BitConverter.GetBytes(jumpsize));
+            entries.AddRange(BitConverter.GetBytes(size));
+            entries.AddRange(BitConverter.GetBytes(fileCRC));
+            entries.AddRange(BitConverter.GetBytes(entryVersion));
+            // The 8 reserved bytes are written as two zero Int32 values.
+            entries.AddRange(BitConverter.GetBytes(0));
+            entries.AddRange(BitConverter.GetBytes(0));
+        }
+
+        /// <summary>
+        /// Reads one 24-byte entry, as written by AppendEntry, and leaves the stream at the next
+        /// one. Used by DivideZLDFile and IsIncludeSystemData; no checks are made here.
+        /// </summary>
+        /// <param name="br">Reader positioned at the start of an entry</param>
+        /// <returns></returns>
+        private FILEDATAINFOV3 ReadEntry(BinaryReader br)
+        {
+            FILEDATAINFOV3 Project_File = new FILEDATAINFOV3();
+
+            Project_File.FileType = br.ReadUInt32();
+            Project_File.Jumpsize = br.ReadUInt32();
+            Project_File.Size = br.ReadUInt32();
+            Project_File.CRC = br.ReadUInt16();
+            Project_File.FileVersion = br.ReadUInt16();
+            // The 8 reserved bytes are consumed but not used.
+            Project_File.Reserved = br.ReadBytes(8);
+
+            return Project_File;
+        }
+
+        /// <summary>
+        /// Converts a version string to the number stored in an entry: keeps the text up to the
+        /// second dot, then drops non-digits. Example: "2.10.5" becomes "2.10", then 210.
+        /// </summary>
+        /// <param name="strFileVersion"></param>
+        /// <returns></returns>
+        private UInt16 GetEntryVersion(string strFileVersion)
+        {
+            Regex r = new Regex("[^0-9]");
+            int i1 = strFileVersion.IndexOf(".");
+            if (i1 != -1)
+            {
+                int i2 = strFileVersion.IndexOf(".", i1 + 1);
+                if (i2 != -1)
+                {
+                    strFileVersion = strFileVersion.Substring(0, i2);
+                }
+            }
+            String ansVersion = r.Replace(strFileVersion, "");
+            // Capping at four digits keeps the value at most 9999, which fits a UInt16. A version
+            // with no digits leaves an empty string, and Convert.ToUInt16 then throws
+            // FormatException.
+            if (ansVersion.Length > 4)
+                ansVersion = ansVersion.Remove(4);
+
+            return Convert.ToUInt16(ansVersion);
+        }
+
+        #endregion //Private Methods
     }
 }
